Each background scene is described several times over in this layer. Its location is spelled out once for the E81x code and again for the matching E90x code, and its season sits in a separate hand-written list of the same sixteen codes. Adding or correcting a scene means touching several spots that must agree, and a slip would leave a scene with the wrong season or with two codes that disagree. Each scene should be described in one place, covering both codes, location and season. Every command must set the same location and season as today, in every play status.

The layer knows eight scenes, and each scene has two codes: E811 goes with E901, E812 with E902, and so on up to E818 and E908. In Awake the dictionary bgCommands gets one entry per code, and every entry is a lambda that assigns a BGLocation to currentBGLocation on the DirectorManager. The second eight entries repeat the locations of the first eight in the same order, from 静岡 for E811 and E901 to 岐阜 for E818 and E908.

The season is a second description of the same scenes. CommandSetSeason switches on all sixteen codes, grouped four at a time, and assigns 春, 夏, 秋 or 冬 to currentDirectionSeason. Nothing ties that switch to the dictionary. One scene's facts therefore sit in three spots: two lambdas and a pair of case labels.

The cost shows up when a scene changes. If someone moves E815 to another location and forgets E905, both remain valid code and the two codes quietly disagree. If someone registers a new code in Awake and overlooks the switch, the location changes while the season stays at whatever the previous scene left behind. The compiler cannot notice either slip. The values agree today, so this is a weakness of structure and not a wrong result.

The lambdas also hide something simple. All sixteen do the same assignment to the same property, and only the BGLocation value differs. Storing an action is useful when the entries behave differently; here it only wraps a value in a lot of repeated text. I want the table to hold the value and the assignment to be written once, where the command is accepted.

So I keep two dictionaries keyed by command, bgLocations and bgSeasons, and fill both through one small helper, AddScene, which takes the E81x code, the E90x code, the location and the season. Awake then reads as eight rows, one per scene. A row cannot be given a location without a season, because the helper demands both, and the paired codes cannot drift apart, because they receive the same arguments.

I considered deriving the E90x code from the last digit of the E81x code, since the pairing is regular. That saves one argument per row, but the literal "E906" would then appear nowhere in the table, and searching for a command code is the first thing anyone does in a file driven by such codes. It would also turn a numbering habit into a rule that a later scene might not follow. Writing both codes out in full is clearer and costs very little.

I also considered a small class holding location and season, with a single dictionary of those. It would work, but it brings a type, a constructor and two fields for just two values, each of which is read at exactly one point. Two dictionaries filled by the same helper give the same guarantee with less ceremony. Keeping the actions and adding a season assignment to each is not an option at all, because the location action runs only in normal play while the season has to be set in every status.

That difference in conditions is the part I must preserve most carefully. In AcceptCommand the location from the table is applied only when currentPlayStatus is 遊戯状態_通常; the default branch does nothing. A switch with one working case is just a condition, so I fold it into the same if as the lookup. The lookup still comes first and the status test still comes second, and the block still sits ahead of the part that runs for every accepted command. CommandSetSeason keeps its own lookup with no status test, as now.

Take E816 in normal play. Under the present lines bgCommands contains the key, the status matches 遊戯状態_通常, and its lambda sets the location to 石川; CommandSetSeason("E816") falls in the third group and sets 秋. Under the new lines bgLocations yields 石川 for E816, the same status test passes and the location is assigned, and bgSeasons yields 秋. E906 gives the same pair both ways, now because it comes from the same row and not because two lists happen to match.

Take E904 while the status is 遊戯状態_時短. Today the key is found, but the inner switch goes to default, so the table leaves the location alone; the season method sets 夏. With the new condition the lookup succeeds and the status comparison fails, so the table again leaves the location alone, and the season lookup returns 夏. A code outside the table, say E820, matches no key and no case label today, and in the new form both lookups simply return false, so neither property is assigned from the tables.

A null code deserves a thought, because a string switch sends null to its default branch whereas TryGetValue throws on a null key. In AcceptCommand nothing changes, since ContainsKey throws on null in the same way already. CommandSetSeason is private and is probably reached only from AcceptCommand, after that lookup, so a null would not get that far. I do not add a guard for it, because that would suggest a case the accept step does not tolerate anyway.

Duplicate registration keeps its present behaviour as well. Dictionary.Add throws on a repeated key, and since AddScene uses Add for all four entries, a copied row with a code left unchanged still fails in Awake instead of silently overriding a scene. The comment on the table says so today, and I keep that statement while rewording the rest, because the values are no longer actions. The explanation that consecutive scenes share a season moves to the table too, as that is where the seasons are now written.

Using BGLocation and DirectionSeason as the dictionaries' value types assumes that they are the types of the two director properties. They are probably plain enums, going by how their members are assigned, and a build will settle it at once. DirectorManager is still looked up when a command arrives and not when the table is filled, which matters because the lambdas also deferred that access; reading the singleton during Awake could have introduced an ordering dependency.

A test should pin the full mapping. For each of the sixteen codes accepted in 遊戯状態_通常, it should check the resulting location and season, so a mistyped row is caught. It should repeat one E81x and one E90x code in 遊戯状態_時短 to confirm that the season still follows the code while the table does not decide the location, and it should send one unknown code to confirm that the season is left untouched. The members involved are private, so no caller should need to change.

@@ -21,10 +21,11 @@
         public MovieController movie;
 
 		/// <summary>
-		/// Maps each scene command to an action that sets the director's current background
-		/// location. It is filled once in Awake, and adding any key a second time would throw.
+		/// Hold the background location and the season that belong to each scene command. Both are
+		/// filled once in Awake through AddScene, and adding any key a second time would throw.
 		/// </summary>
-		private Dictionary<string, System.Action> bgCommands = new Dictionary<string, System.Action>();
+		private Dictionary<string, BGLocation> bgLocations = new Dictionary<string, BGLocation>();
+		private Dictionary<string, DirectionSeason> bgSeasons = new Dictionary<string, DirectionSeason>();
 
 		// 最後に受けた背景コマンド保持用
 		private string lastBGCmd = "E811";
@@ -49,43 +50,43 @@
 				layerContents.Stop();
 			};
 
-            bgCommands.Add("E811", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.静岡);
-            bgCommands.Add("E812", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.奈良);
-			bgCommands.Add("E813", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.宮城);
-			bgCommands.Add("E814", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.鹿児島);
-			bgCommands.Add("E815", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.広島);
-			bgCommands.Add("E816", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.石川);
-			bgCommands.Add("E817", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.京都);
- 			bgCommands.Add("E818", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.岐阜);
-
-			bgCommands.Add("E901", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.静岡);
-			bgCommands.Add("E902", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.奈良);
-			bgCommands.Add("E903", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.宮城);
-			bgCommands.Add("E904", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.鹿児島);
-			bgCommands.Add("E905", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.広島);
-			bgCommands.Add("E906", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.石川);
-			bgCommands.Add("E907", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.京都);
-			bgCommands.Add("E908", () => SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = BGLocation.岐阜);
-
-
-
-
+            // One row per scene: its E81x code, its E90x code, its location and its season.
+            // Consecutive scenes share a season.
+            AddScene("E811", "E901", BGLocation.静岡, DirectionSeason.春);
+            AddScene("E812", "E902", BGLocation.奈良, DirectionSeason.春);
+            AddScene("E813", "E903", BGLocation.宮城, DirectionSeason.夏);
+            AddScene("E814", "E904", BGLocation.鹿児島, DirectionSeason.夏);
+            AddScene("E815", "E905", BGLocation.広島, DirectionSeason.秋);
+            AddScene("E816", "E906", BGLocation.石川, DirectionSeason.秋);
+            AddScene("E817", "E907", BGLocation.京都, DirectionSeason.冬);
+            AddScene("E818", "E908", BGLocation.岐阜, DirectionSeason.冬);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Registers one scene under both of its codes, so that the E81x and the E90x command
+        /// always give the same location and season.
+        /// </summary>
+        private void AddScene(string playCmd, string changeCmd, BGLocation location, DirectionSeason season)
+        {
+            bgLocations.Add(playCmd, location);
+            bgLocations.Add(changeCmd, location);
+            bgSeasons.Add(playCmd, season);
+            bgSeasons.Add(changeCmd, season);
         }
 
         private void AcceptCommand(CommandManager.Command cmd)
         {
             // Table commands change the location only in normal play status; in other statuses the
             // switch below decides it.
-            if (bgCommands.ContainsKey(cmd.command))
-            {
-                switch (SingletonMonoBehaviour<HendouManager>.instance.currentPlayStatus)
-                {
-                    case HendouManager.PlayStatus.遊戯状態_通常:
-                        bgCommands[cmd.command].Invoke();
-                        break;
-                    default:
-                        break;
-                }
+            BGLocation location;
+            if (bgLocations.TryGetValue(cmd.command, out location) &&
+                SingletonMonoBehaviour<HendouManager>.instance.currentPlayStatus == HendouManager.PlayStatus.遊戯状態_通常)
+            {
+                SingletonMonoBehaviour<DirectorManager>.instance.currentBGLocation = location;
             }
 
             // Runs for every accepted command, not only table commands. So in 時短, 突確 or 確変 status
@@ -124,39 +125,15 @@
         
 
         /// <summary>
-        /// Consecutive code pairs share a season: E811/E812 give 春, E813/E814 夏, E815/E816 秋 and
-        /// E817/E818 冬. The E90x codes follow the same pairing by last digit.
+        /// Sets the season registered for the scene command, in every play status. Codes that are
+        /// not registered leave the season as it is.
         /// </summary>
         private void CommandSetSeason(string cmd)
         {
-            switch (cmd)
-            {
-                case "E811":
-                case "E812":
-                case "E901":
-                case "E902":
-                    SingletonMonoBehaviour<DirectorManager>.instance.currentDirectionSeason = DirectionSeason.春;
-                    break;
-                case "E813":
-                case "E814":
-                case "E903":
-                case "E904":
-                    SingletonMonoBehaviour<DirectorManager>.instance.currentDirectionSeason = DirectionSeason.夏;
-                    break;
-                case "E815":
-                case "E816":
-                case "E905":
-                case "E906":
-                    SingletonMonoBehaviour<DirectorManager>.instance.currentDirectionSeason = DirectionSeason.秋;
-                    break;
-                case "E817":
-                case "E818":
-                case "E907":
-                case "E908":
-                    SingletonMonoBehaviour<DirectorManager>.instance.currentDirectionSeason = DirectionSeason.冬;
-                    break;
-                default:
-                    break;
+            DirectionSeason season;
+            if (bgSeasons.TryGetValue(cmd, out season))
+            {
+                SingletonMonoBehaviour<DirectorManager>.instance.currentDirectionSeason = season;
             }
         }
 
